The social job tests check almost everything a player earns within a single run. The quest test ends at the payout, the rewarded-ad test ends once the slot is there, and the achievement test restarts only after its reward has been taken. A save that loses a finished quest, a bought slot or a waiting reward would pass. Please cover quitting and starting again for finished quests, quest and achievement rewards not yet taken, a half-done row of Facebook quests and the bought queue slot. Nothing earned may vanish or be paid twice. Every existing check stays.

These tests drive the game as a player does, and most of what they assert is about earning something: coins from a quest, gems from an achievement, a queue slot from an ad. What a player cares about next is whether it is still there tomorrow. At the places I am looking at, that second half is mostly absent, so a fault in saving or loading could pass while the screen looks perfect in the first run.

The quest test shows it plainly. It takes the house quest's reward, checks that the window closes and that the coins stand at coins + 90, and stops there. Nothing asks whether the game still knows after a restart that the two quests are done. If the load forgot that, the quests could be played and paid again, and the test would have nothing to say.

The rewarded-ad test has the same shape. After the rewarded view it asserts slots + 1, on the sawmill object that lived through the purchase, and unchanged gems. That proves the slot is added in memory. It does not prove the slot is written to the save, and a slot that goes away at the next start is as bad for the player as one never granted.

The achievement test does restart, but at a moment when everything is settled: the treasurer is at level 1 with progress 40, and the comment says nothing waits to be taken. The more delicate state is the one just before, with the level reached and the reward still unclaimed. There the bubble on the hall has to be rebuilt from loaded progress, and no check covers that.

The remedy is to use the Restart helper that the achievement test already calls, and to put it at the moments where something has been earned. I prefer that to reading the save file and asserting on its fields. A check of the file would tie the tests to the stored format and would still not show that the loader gives the player the right game back. Going through a restart and then the screen covers writing and reading together and keeps the style of these tests.

Where the end of an existing test is already the right state, I extend that test. For the two quests, I restart after coins + 90, fetch the player's quests again and look the two quests up in the database again. The old references belong to the former run, and the quest database is probably read afresh at a restart, so comparing against the old woodpile object could mislead in either direction. Both quests have to be complete, neither may be playing, and the coins have to be the same.

Take a run where coins is 430 before the two rewards. The present lines accept 520 and finish. If the load kept the coins but dropped the completed quests, they would still accept it, because they never look. With the new lines the same fault stops at the first IsComplete check after the restart. If the load paid a reward again, say the house quest's 50, the count would read 570 against the expected 520 and fail there.

The slot works the same way. With slots at 3, the present lines see 4 on the live sawmill and are content. After a restart I find entity 601 again among the loaded player's entities and ask that one, since the old variable would go on answering 4 whatever the save holds. If the save lost the purchase, the loaded sawmill would answer 3 and the check would fail. I assert the gems again too, because the slot was bought with an ad and not with gems. The summary of that test should then say that a restart keeps the slot.

The states in between need tests of their own, because an existing test has already moved past them. For quests, the interesting state is the woodpile's tutorial finished, its objective met and its reward untouched. After the restart the quest should stand at its Store stage, with no tutorial panel and no hand, and both quest buttons should be back. Then the window has to show the woodpile at 10 / 10 and pay 40 coins, after which the quest is complete and one button is left.

Getting to that state takes the first part of what TakeWoodpileReward does: two accepts on the notice and two Next clicks. Today that helper runs straight on through the take button, so it cannot stop where I need it. I split the opening into BeginWoodpile and let TakeWoodpileReward call it before clicking the quest and its take button. The commands and waits stay in the same order, so the tests that use the helper get the same run as before.

For the achievement I quit after the woodpile's 40 coins and before opening the hall. The loaded treasurer should be at level 0 with progress 40, the gems should be unchanged, and the bubble should be shown on the hall. Clicking it and taking the reward must bring gems + 2 and level 1, and a direct GetReward must then return false and leave the gems alone. With gems at 20, that is 20 after the restart, 22 after taking, and still 22 after the second attempt.

The Facebook quests are a row in which each one depends on the stage reached, so a restart in the middle matters more than one at the end. I finish only the login, which pays 5 gems, and restart. The stage must be 1, the login must show as done, and clicking it must open no gift window. Then the forum quest must pay its 3, giving gems + 8 in all. A stage that fell back to 0 would offer the login's gems a second time, and one that jumped ahead would skip the forum.

I leave the friends' quest out of that test. It depends on the friends known after a restart, which is a matter of signing in again and not of the saved stage, and mixing the two would make a failure harder to read. The forum click is enough to show that the row goes on from the right place.

Two assumptions still have to be checked when these run. Quitting has to write the save even for a level 1 player, which the restart already in the achievement test suggests, since its level and progress come back. And after loading, the woodpile's button has to come first in the quest list, as the take helper relies on in a fresh game. The title check in the new quest test guards that: if the order differs, it fails on the title before any reward is taken, so the cause is clear. No game code has to change for any of this unless one of the checks uncovers a real loss.

@@ -66,12 +66,17 @@
 
         static int Count(int id) => Player.Current.Items.ItemCount(id);
 
-        /// <summary>Begins the house and the woodpile quests from the notice, goes through the woodpile's tutorial and takes
-        /// its reward (40 coins, 5 experience) in its window.</summary>
+        /// <summary>Begins the house and the woodpile quests from the notice and goes through the woodpile's tutorial: its
+        /// objective is then met, its reward not taken.</summary>
+        void BeginWoodpile() {
+            Run("click GUI/QuestNotice/Panel/AcceptButton", "wait 1", "click GUI/QuestNotice/Panel/AcceptButton", "wait 1",
+                "click GUI/UITutorialInterface/Panel/NextButton", "click GUI/UITutorialInterface/Panel/NextButton", "wait 1");
+        }
+
+        /// <summary>Begins both quests and takes the woodpile's reward (40 coins, 5 experience) in its window.</summary>
         void TakeWoodpileReward() {
-            Run("click GUI/QuestNotice/Panel/AcceptButton", "wait 1", "click GUI/QuestNotice/Panel/AcceptButton", "wait 1",
-                "click GUI/UITutorialInterface/Panel/NextButton", "click GUI/UITutorialInterface/Panel/NextButton", "wait 1",
-                "click GUI/Quests/List/Quest(Clone)", "wait 1", "click GUI/QuestsInterface/TakeButton", "wait 2");
+            BeginWoodpile();
+            Run("click GUI/Quests/List/Quest(Clone)", "wait 1", "click GUI/QuestsInterface/TakeButton", "wait 2");
         }
 
         /// <summary>The notice offers the quests one after another; each one begun gets a button on the HUD, whose
@@ -116,6 +121,15 @@
             Run("click GUI/QuestsInterface/TakeButton", "wait 2");
             Assert.False(Shown("GUI/QuestsInterface"));
             Assert.Equal(coins + 90, Count(0));
+
+            // Both stay done after a restart, and nothing is paid again.
+            Restart();
+            quests = Player.Current.Quests;
+            foreach (var id in new[] { 600, 0 }) {
+                Assert.True(quests.IsComplete(QuestDatabase.Instance[id]));
+                Assert.False(quests.IsPlaying(QuestDatabase.Instance[id]));
+            }
+            Assert.Equal(coins + 90, Count(0));
         }
 
         /// <summary>The woodpile quest opens with a tutorial: a text panel waits for Next, a hand points at a HUD
@@ -143,6 +157,33 @@
             Assert.False(Shown("GUI/UITutorialInterface"));
             Assert.Equal("Store", order.Active.name);
             Assert.Equal(2, Engine.Find("GUI/Quests/List").GetComponent<GUIList>().Count());
+        }
+
+        /// <summary>The game quits with the woodpile's objective met and its reward not taken. Started again, the quest
+        /// goes on from its objective: the tutorial does not talk again, and the window still pays the reward.</summary>
+        [Fact]
+        public void QuestRewardNotTakenWaitsThroughARestart() {
+            Boot();
+            BeginWoodpile();
+            var coins = Count(0);
+            Restart();
+            var quests = Player.Current.Quests;
+            var woodpile = QuestDatabase.Instance[600];
+            Assert.True(quests.IsPlaying(woodpile));
+            Assert.True(quests.IsPlaying(QuestDatabase.Instance[0]));
+            Assert.Equal("Store", quests.GetActive(woodpile).Active.name);
+            Assert.False(Shown("GUI/UITutorialInterface"));
+            Assert.Null(Engine.Find("GUI/TutorialHand(Clone)"));
+            Assert.Equal(2, Engine.Find("GUI/Quests/List").GetComponent<GUIList>().count);
+            Assert.Equal(coins, Count(0));
+
+            Run("click GUI/Quests/List/Quest(Clone)", "wait 1");
+            Assert.Equal("A woodpile for winter", Text("GUI/QuestsInterface/Title"));
+            Assert.Equal("10 / 10", Text("GUI/QuestsInterface/Goals/Line(Clone)/Progress"));
+            Run("click GUI/QuestsInterface/TakeButton", "wait 2");
+            Assert.Equal(coins + 40, Count(0));
+            Assert.True(quests.IsComplete(woodpile));
+            Assert.Single(Engine.Find("GUI/Quests/List").GetComponent<GUIList>());
         }
 
         /// <summary>The analytics hear the game: a finished load and each quest stage ended go to Firebase (the
@@ -370,8 +411,30 @@
             Assert.False(Shown("GUI/FacebookButton"));
         }
 
+        /// <summary>The Facebook quests go on where they stopped: after a restart the login stays done and pays nothing
+        /// more, and the forum pays next.</summary>
+        [Fact]
+        public void FacebookQuestsGoOnFromTheSavedStageAfterARestart() {
+            Boot(("facebook.json", Ann + ",{\"id\":\"102\",\"name\":\"Cid\"}]}"));
+            var gems = Count(1);
+            Run("click GUI/FacebookButton", "click GUI/UISuperFriendly/Quest1", "click GUI/UISuperFriendly/Quest1", "wait 1",
+                "click GUI/UIGemsGift/TakeButton", "wait 1");
+            Assert.Equal(gems + 5, Count(1));
+
+            Restart();
+            Assert.Equal(1, UISuperFriendly.QuestStage);
+            Assert.Equal(gems + 5, Count(1));
+            Run("click GUI/FacebookButton", "wait 1");
+            Assert.True(Shown("GUI/UISuperFriendly/Quest1/Done"));
+            Run("click GUI/UISuperFriendly/Quest1", "wait 1");
+            Assert.False(Shown("GUI/UIGemsGift"));                  // the login is not paid again
+            Run("click GUI/UISuperFriendly/Quest2", "click GUI/UIGemsGift/TakeButton", "wait 1");
+            Assert.Equal(gems + 8, Count(1));
+        }
+
         /// <summary>The sawmill's next queue slot costs 6, which the game sells for a rewarded ad; the ad closes
-        /// unrewarded, so no slot is added and nothing is paid; a rewarded view (the test's switch) adds the slot.</summary>
+        /// unrewarded, so no slot is added and nothing is paid; a rewarded view (the test's switch) adds the slot, and a
+        /// restart keeps it.</summary>
         [Fact]
         public void RewardedAdClosesUnrewardedAndBuysNoSlot() {
             Boot();
@@ -391,6 +454,11 @@
             } finally {
                 GarleTraSDK.ChannelAds.Common.ChannelAdsClient.TestAdsRewarded = false;
             }
+            Assert.Equal(slots + 1, sawmill.jobs.GetQueueSlots());
+            Assert.Equal(gems, Count(1));
+
+            Restart();                                      // the sawmill is loaded anew, with the slot bought
+            sawmill = (EntityBusiness)Player.Current.Entities.GetEntities().Find(e => e.EntityData.id == 601);
             Assert.Equal(slots + 1, sawmill.jobs.GetQueueSlots());
             Assert.Equal(gems, Count(1));
         }
@@ -425,5 +493,25 @@
             Assert.Equal((1, 40), (treasurer.level, treasurer.progress));
             Assert.Null(Engine.Find(Hall));                 // nothing waits to be taken
         }
+
+        /// <summary>The game quits with the treasurer's first level reached and its reward not taken. Started again, the
+        /// bubble is on the hall of fame, and the window behind it pays the reward once.</summary>
+        [Fact]
+        public void AchievementRewardNotTakenWaitsOnTheHallThroughARestart() {
+            Boot();
+            TakeWoodpileReward();
+            var gems = Count(1);
+            Restart();
+            var treasurer = Player.Current.Achievements.Achivements[0];
+            Assert.Equal((0, 40), (treasurer.level, treasurer.progress));
+            Assert.Equal(gems, Count(1));
+            Assert.True(Shown(Hall));
+
+            Run("click " + Hall, "wait 1", "click GUI/UIAchievementInterface/List/Line(Clone)/TakeButton", "wait 1");
+            Assert.Equal(gems + 2, Count(1));
+            Assert.Equal(1, treasurer.level);
+            Assert.False(treasurer.GetReward());            // paid once
+            Assert.Equal(gems + 2, Count(1));
+        }
     }
 }
